Radial shadings ignore the /BBox entry of their dictionary. PDF defines it as a clip in the shading's own space, but today nothing limits where the gradient is painted. With /Extend switched on, its colour can run across the whole page content area and cover what lies outside the box.

When a radial shading carries a /BBox with at least four numbers, points outside that box should stay transparent, and points inside it or on its border should be painted as now. Shadings with no /BBox, or with too few numbers in it, should render as they do today.

The /Extend flags are the last thing parse reads, and it returns without ever looking for /BBox. GetColor has no notion of a box either: it maps the pixel to the point p and passes p.X and p.Y straight on as input for the circle calculation. Whether a pixel is painted therefore depends only on the circles and the extend flags. The page element passes its page content rectangle to GetShaderFill, so an extended gradient can fill far more of the page than the document asks for.

I store the box in a nullable Rect field, clipBox, and test it in GetColor directly after p is computed. That is the right place because /BBox is expressed in the same space as /Coords, and p is the pixel in that space. The transform flips y and offsets it by height + StartCircle.Radius. If I compared the raw x and y with the box instead, the clip would land upside down relative to the circles.

The alternative is to shrink the bitmap to the intersection of the box and the page area. That would save some work per pixel, but it changes the size of the image that the page element receives, and the element probably positions that image on the assumption that it covers the page content rectangle. The y flip also depends on height, so a smaller bitmap would need an extra offset. A transparent pixel avoids both problems. Returning early also skips the root and function evaluation for clipped pixels.

Take a start circle at (50, 50) with radius 0, an end circle at the same centre with radius 40, a /BBox of 50 0 100 100 and a bitmap height of 101. Pixel (30, 51) maps to p = (30, 50). That point is 20 units from the centre, half of the end radius, so the present code paints it with the colour at the middle of the domain. Under the new code, 30 lies left of the box's left edge at 50, so the pixel comes back as Color.FromArgb(0, 0, 0, 0). Pixel (70, 51) maps to (70, 50), which is also 20 units out but inside the box, so it keeps the same middle colour before and after.

PDF allows a rectangle to be given by any two opposite corners. The Rect constructor that takes two points orders them itself, so 100 100 50 0 describes the same box as 50 0 100 100 and needs no sorting in parse. Rect.Contains includes the edges, so a point exactly on the border is still painted.

A /BBox list with fewer than four entries is ignored. Indexing into it unchecked would throw, and a document that renders today would then fail because of a defect in an optional entry. Leaving the field null in that case, and when the entry is absent, means the new test in GetColor never applies. An entry that is not a number goes through Util.ParseDouble, as the /Coords numbers do, and probably fails there. I accept that for clearly broken input.

Two comments need to follow the behaviour. The header should say that parse reads the clip box and that GetColor returns transparent outside it. The remark beside prevT claims that the functions are evaluated for every pixel, which is already untrue for pixels without a root and will also be untrue for clipped pixels once they return early, so I narrow it. It still has to be checked that the base class or the page element does not already apply /BBox. A second clip to the same box would be harmless, but it would be redundant.

A test should parse a dictionary with the values above and pin GetColor at (30, 51) as fully transparent and at (70, 51) as opaque. It should repeat this with the corners swapped, and check a point on the left edge at x = 50. Two further cases, one without /BBox and one with only three numbers, should both show (30, 51) painted.

@@ -1,9 +1,10 @@
 /*
  * Holds a radial shading between two circles and renders it into a bitmap-backed Image. parse
- * reads the circles, parameter domain, functions and extend flags. GetShaderFill sizes a
- * WriteableBitmap from a bounding box, storing width and height in fields, and calls GetColor for
- * each pixel. GetColor flips the pixel's y axis and refreshes the shared geometry fields. It then
- * asks calculateInputValues for the two circle parameters at that point, picks one according to
+ * reads the circles, parameter domain, functions, extend flags and optional clip box. GetShaderFill
+ * sizes a WriteableBitmap from a bounding box, storing width and height in fields, and calls
+ * GetColor for each pixel. GetColor flips the pixel's y axis and refreshes the shared geometry
+ * fields. For a point outside the clip box it returns a transparent colour. Otherwise it asks
+ * calculateInputValues for the two circle parameters at that point, picks one according to
  * the extend flags and evaluates the functions at it. calculateInputValues reads the fields
  * GetColor set, and GetColor reads the height GetShaderFill set, so that order matters.
  */
@@ -48,6 +49,12 @@
         private bool extendEnd;
         private PdfFunction[] functions;
 
+        /// <summary>
+        /// Clip rectangle from /BBox, in the same space as /Coords. Null when the shading has no
+        /// usable /BBox, in which case nothing is clipped.
+        /// </summary>
+        private Rect? clipBox;
+
         public ShaderType3()
             : base(RADIAL_SHADING)
         {
@@ -99,6 +106,19 @@
                 List<object> extend = obj as List<object>;
                 this.ExtendStart = Boolean.Parse(extend[0].ToString());
                 this.ExtendEnd = Boolean.Parse(extend[1].ToString());
+            }
+
+            obj = null;
+
+            // /BBox is optional. A list with fewer than four numbers is ignored, which leaves the
+            // shading unclipped.
+            if (dic.TryGetValue("/BBox", out obj) && obj is List<object> && ((List<object>)obj).Count >= 4)
+            {
+                List<object> box = obj as List<object>;
+                // Rect orders the two corners itself, so any pair of opposite corners works.
+                this.clipBox = new Rect(
+                    new Point(Util.ParseDouble(box[0].ToString()), Util.ParseDouble(box[1].ToString())),
+                    new Point(Util.ParseDouble(box[2].ToString()), Util.ParseDouble(box[3].ToString())));
             }
         }
 
@@ -306,7 +326,8 @@
             var colors = new double[numComponents];
 
             // prevT starts at positive infinity on each call, so the tolerance test below always
-            // passes and the functions are evaluated for every pixel.
+            // passes and the functions are evaluated for every pixel that is not clipped and has a
+            // root.
             float prevT = Single.PositiveInfinity;
             float tolerance = TOLERANCE * (MaxT - MinT);
             var colorBytes = new Byte[numComponents + 1];
@@ -316,6 +337,13 @@
             var transform = new MatrixTransform() { Matrix = new Matrix(1, 0, 0, -1, 0, height + StartCircle.Radius) };
 
             var p = transform.TransformPoint(new Point(x, y));
+
+            // The clip box is in shading space, so it is compared with p and not with the pixel.
+            // Points on its border still count as inside.
+            if (clipBox.HasValue && !clipBox.Value.Contains(p))
+            {
+                return Color.FromArgb(0, 0, 0, 0);
+            }
 
             input[0] = p.X;
             input[1] = p.Y;
